When Giordano's vortex ends, only the vortex sprite fades. Its aura keeps its size and brightness until the whole object is removed, so it vanishes in a single frame. Nothing shrinks either, although the effect opens from a small scale.

Make the vortex close properly: the aura shrinks and fades out first, while the vortex shrinks throughout and fades only in the second half. Designers should be able to set the length with an optional `VortexCloseDuration` entry in the power settings. Without it, closing should still take `VortexScaleDuration`. Cleanup must wait until closing is complete.

The cleanup coroutine stops the portal loop, plays SFX_giord_end, and then yields on one FadeTo that takes giordanoVortex to alpha 0 over VortexScaleDuration. When that finishes it destroys giordanoVortex.parent. The aura is found under the same vortex root as the vortex sprite, so it goes when the root goes, yet nothing in that closing stretch touches giordanoVortexAura. It is left exactly as it was until the object disappears beneath it.

The asymmetry is clear next to the opening. There both transforms are set to alpha 0 and scale 0.1 before either starts to grow, so the effect is meant to start small and invisible. The ending only undoes half of that for one of the two sprites: the vortex loses its alpha but keeps its size, and the aura loses neither. A closing phase should bring both back to the state they start from.

I want this in its own coroutine, GiordanoCloseVortex, which the cleanup yields on in place of the single fade. Adding one parallel aura fade to the cleanup would be the smallest answer, and it would remove the sudden disappearance, but the vortex would still dissolve at full size. I prefer a sequence: the aura shrinks and fades over the first half, the vortex shrinks over the whole time, and the vortex fade starts at the halfway point. Fading from the start would hide most of the shrinking, which is the part that reads as a portal closing.

The length needs a setting of its own, because a designer may want a slow opening and a quick snap shut. I read VortexCloseDuration through the same GetFloat helper, passing the VortexScaleDuration value as its default. The third argument is probably what the helper returns for a missing key, as the existing calls with 0 suggest, so power data without the new entry keeps its present closing length. The look does change for that data, since the vortex now holds its alpha for the first half, and that is intended.

Take VortexScaleDuration at 1 with no closing entry. Today the vortex starts fading at once, is gone after about 1 s, and the aura is still at full strength when the root is destroyed. With the new coroutine the aura reaches scale 0.1 and alpha 0 at about 0.5 s, the vortex begins to fade at that moment while already part-way through its shrink, and both are finished at about 1 s. With VortexCloseDuration at 0.4 the aura is done at about 0.2 s and the vortex at about 0.4 s, while the opening still uses 1.

The delicate part is the end of the sequence. The wait, the fade and the shrink are separate coroutines, each probably rounding to frames in its own way, so I cannot assume that the shrink ends before the half wait plus the half fade. If the root were destroyed while ScaleTo still had a step left, it would be writing to a destroyed transform. I therefore keep the Coroutine that StartCoroutine returns for the shrink and yield on it after the fade. The aura's two runs last only half the time, so they should be over well before that.

A duration of 0 has to work too, because 0 is already the fallback for VortexScaleDuration. The opening code calls both FadeTo and ScaleTo with a duration of 0 to set a value immediately, so the same calls are reasonable here and the effect simply closes at once. The closed scale is shared by opening and closing, so I give 0.1 a name, vortexClosedScale, and use it in both places. The opening values stay the same.

A check in play mode should pin down three things: the aura is at alpha 0 before the root is destroyed, the root is not destroyed until the vortex has reached both alpha 0 and the closed scale, and the total closing time follows VortexCloseDuration when present and VortexScaleDuration otherwise. A run with the duration at 0 is worth including, to confirm that the cleanup still continues past the yield.

@@ -28,6 +28,11 @@
 	float zGiordanoEnemyParticles = -294;
 	float zGiordanoVortexRay = -296;
 
+	/// <summary>
+	/// Scale of the vortex and its aura when closed: they open from it and shrink back to it.
+	/// </summary>
+	const float vortexClosedScale = 0.1f;
+
 
 	Vector3 giordanoVortexPosition = new Vector3(-570, 0, 0);
 
@@ -235,13 +240,13 @@
 		giordanoVortex = vortex.transform.Find("vortex");
 		float scaleDuration = SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexScaleDuration", 0);
 		StartCoroutine(FadeTo.GetThis().Run(giordanoVortex,0,0));
-		StartCoroutine(ScaleTo.GetThis().Run(giordanoVortex,0,0.1f));
+		StartCoroutine(ScaleTo.GetThis().Run(giordanoVortex,0,vortexClosedScale));
 		StartCoroutine(RotateBy.ForEverRun(giordanoVortex,SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexRotationSpeed", 0),360));
 
 		giordanoVortexAura = vortex.transform.Find("tinted_aura_vortex");
 
 		yield return StartCoroutine(FadeTo.GetThis().Run(giordanoVortexAura,0,0));
-		yield return StartCoroutine(ScaleTo.GetThis().Run(giordanoVortexAura,0,0.1f));
+		yield return StartCoroutine(ScaleTo.GetThis().Run(giordanoVortexAura,0,vortexClosedScale));
 		// The aura spins 1.5 times as fast as the vortex, and in the opposite direction.
 		StartCoroutine(RotateBy.ForEverRun(giordanoVortexAura,SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexRotationSpeed", 0) * 1.5f,-360));
 
@@ -342,6 +347,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the vortex over VortexCloseDuration, or over VortexScaleDuration when the power
+	/// does not define it. Returns once the vortex is both shrunk and invisible.
+	/// </summary>
+	IEnumerator GiordanoCloseVortex()
+	{
+		float scaleDuration = SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexScaleDuration", 0);
+		float closeDuration = SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexCloseDuration", scaleDuration);
+		float halfDuration = closeDuration / 2;
+
+		// The aura goes first, shrinking and fading out during the first half.
+		StartCoroutine(ScaleTo.GetThis().Run(giordanoVortexAura,halfDuration,vortexClosedScale));
+		StartCoroutine(FadeTo.GetThis().Run(giordanoVortexAura,halfDuration,0));
+
+		// The vortex shrinks the whole time but only fades in the second half, so that the
+		// shrinking can be seen.
+		Coroutine vortexShrink = StartCoroutine(ScaleTo.GetThis().Run(giordanoVortex,closeDuration,vortexClosedScale));
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(halfDuration));
+		yield return StartCoroutine(FadeTo.GetThis().Run(giordanoVortex,halfDuration,0));
+
+		// The caller destroys the vortex next, so the shrink must not be still running.
+		yield return vortexShrink;
+	}
+
 	IEnumerator GiordanoEnemyDestructionDidFinish()
 	{
 		// Blinking is cancelled before the ray container is destroyed, so no tick touches a
@@ -353,9 +382,9 @@
 		AudioManager.StopLoopedSound(SFX_giord_portal);
 		AudioManager.PlaySound(SFX_giord_end,false,"SFX");
 
-		// The vortex fades out over VortexScaleDuration before its root, the parent of "vortex",
-		// is destroyed.
-		yield return StartCoroutine(FadeTo.GetThis().Run(giordanoVortex,SimpleJSON.MJsonTools.GetFloat(powerDictionary_, "VortexScaleDuration", 0),0));
+		// The vortex and its aura close completely before their root, the parent of "vortex", is
+		// destroyed.
+		yield return StartCoroutine(GiordanoCloseVortex());
 
 		DelayDestroy.Run(giordanoVortex.parent.gameObject,0);
 		floating.Pause();
